Several checks in the puzzle item tests fail with nothing useful to say. Checks on measured angles and positions are written as bare true/false conditions, so a rotation that settles half a degree off or a rack that stops short reports only "expected True, got False". The three-slider check joins all three into one condition and hides which slider failed. A missing audio source on the slider or on a timed chain shows up as a null reference. Each of these failures should name what was being checked and the value actually measured. No check may become looser.

The tests build small scenes, step frames and then check the outcome. Most checks already use Assert.Equal, which prints the expected and the actual value when it fails. A handful do not. They compute a measurement inside an Assert.True condition and throw the number away. When those fail, xUnit can only say the condition was false, and the reader has to rerun the test under a debugger to learn how far off the scene was.

The clearest cases are the rotation checks. In the triggered segments test, Assert.True(Quaternion.Angle(go.transform.rotation, Quaternion.identity) < 0.1f) and the matching check against Quaternion.Euler(0, 90, 0) decide whether a turn settled. In the view-from-angle test, Assert.True(Quaternion.Angle(held, Camera.main.transform.rotation) < 0.01f) decides whether a drag moved a locked view. Take a turn that stops 0.5 degrees short. Today the message is only that True was expected and False was found. It does not give the angle, it does not give the rotation, and it does not say whether the segments turned the wrong way or simply stopped early.

All three comparisons have the same shape. Each takes an expected rotation, an actual rotation and a limit in degrees. So I want one small static helper beside Drag. It computes Quaternion.Angle once and asserts that the angle is below the limit, using the same strict less-than as before. On failure it reports a caller-supplied description, the angle, the limit, and both rotations as Euler angles. For the 0.5-degree case the message then reads "one step from segment 3 should settle on segment 0: 0.5 degrees apart (limit 0.1)", followed by the expected and actual Euler angles. That is enough to tell a short turn from a wrong-direction turn at a glance.

I considered adding a message string to each existing Assert.True and leaving the helper out. That would repeat the same Angle-plus-format expression three times, and the copies could drift in how they phrase the limit. The helper keeps the three checks uniform. The comparison itself cannot change, because the helper takes the limit from the caller and uses the same operator.

The cog test has the same weakness with positions and angles. Assert.True(rack.transform.localPosition.z > 0.1f && rack.transform.localPosition.z < 0.5f) fails the same way whether the rack never moved or overshot to its 0.5 limit. Those two failures mean very different things: the cog train is not driving at all, or the winding covers far more than 3 radians. Assert.True(Mathf.DeltaAngle(0f, cog.transform.localEulerAngles.z) < -1f) hides whether the cog turned the wrong way or barely turned. I read each value into a local once. I keep the same bounds and the same strict comparisons, and I put the value in the message. If the rack stands at 0.5, the message says "after 3 radians of winding the rack should stand between 0.1 and 0.5 but is at local z 0.5" rather than only False.

The multi-slider test checks all three sliders with one Assert.True over sliders[0].IsSolved && sliders[1].IsSolved && sliders[2].IsSolved. If slider 1 never reaches its place, the failure looks exactly like a failure of slider 0 or slider 2. I split it into one assertion per slider. The conditions are the same three flags, so the check is no weaker, and nothing short-circuits any more. Each message names the slider's index, its local x and its SolvedPosition. The test's own setup explains why local x is the right value to print: each body is a child of its rail, so local x is its travel. For a slider 1 that stops at 0.05, the message would show 0.05 against 0.1.

Two places can fail as null references rather than as assertions. The notched slider test reads go.GetComponent<AudioSource>().isPlaying directly. Its own comment admits the test adds no AudioSource and relies on the slider's object already having one for SlidingClip. If that component is not there, the test dies with a NullReferenceException on that line, and the reader has to work out which object was expected to carry what. I fetch the source into a local and assert first that it is not null, with a message naming the slider and SlidingClip. Only then do I check isPlaying, now with a message saying the slide sound is still playing after the finger left.

Assert.NotNull in xUnit takes no message, so I use Assert.True(x != null, message), which does. I rewrite the comment above the check so it stays true: it now says the missing component fails there by name.

The timed chain test has the same pattern. warningA and warningB come from GetComponentInChildren<AudioSource>() and are read straight into a tuple comparison. A chain without its warning source would throw inside the tuple construction, not inside the assertion. I add an explicit non-null assertion for each, naming the chain and FiveSecondsLeftClip, just after the line that fetches them. The tuple check that follows is unchanged. Assert.Equal on tuples already prints both tuples.

I am deliberately not touching the plain IsSolved, LockMode and IsGyroscopeEnabled checks. A bare flag has no hidden value to report. Its failure already says all there is: the flag was not set. Adding a sentence to each would be a broad rewording, not a fix for lost information. The scope is the checks that compute or combine a value and then discard it, plus the two spots that can fail as null references.

Nothing outside this file calls these tests or the new helper. The helper is private static, like Drag and ViewCamera. The header comment lists Drag, ViewCamera, GyroOnFace and Link as shared setup. That stays accurate, because the new helper is an assertion and not setup, so I leave the header as it is.

Messages are built with plain concatenation, as Fresh builds its folder name, and not with interpolation, to keep the file's style. The strings are computed eagerly on every run. These are a few concatenations per test, which costs nothing next to stepping hundreds of frames.

The edge cases are about not loosening anything. The helper must keep the strict < limit, not <=. The rack check keeps the exclusive bounds 0.1 and 0.5. The cog check keeps < -1f. Splitting the slider conjunction checks the same three flags. The null assertions only add checks, because the old code would have failed on a null anyway, just less readably.

To make sure each new message actually appears, the test author can temporarily break one condition, for instance by passing Quaternion.Euler(0, 91, 0) in the segments test. The failure should then show "a second step should settle on segment 1, the solved segment" with an angle near 1 degree, instead of a bare False.

@@ -66,9 +66,11 @@
         // pushed on past its limit once solved: it stays at the last notch, solves no second time,
         // and its slide sound stops though the finger ends off it
         Drag(Centre + new Vector3(12, 0, 0), Centre + new Vector3(60, 0, 0), 8);
-        // No AudioSource is added by the test, so this line relies on the slider's object already
-        // carrying one for SlidingClip.
-        Assert.False(go.GetComponent<AudioSource>().isPlaying);
+        // No AudioSource is added by the test, so the slider's object must already carry one for
+        // SlidingClip; a missing one fails here by name rather than as a null reference.
+        AudioSource slide = go.GetComponent<AudioSource>();
+        Assert.True(slide != null, "the slider carries no AudioSource for its SlidingClip");
+        Assert.False(slide.isPlaying, "the slide sound is still playing after the finger left the slider");
         Assert.Equal(3, notch);
         Assert.Equal(0.2f, slider.transform.localPosition.x, 3);
         Assert.Equal(1, solved);
@@ -151,7 +153,7 @@
         // Three seconds at LerpSpeed 10 is taken as long enough for the turn to settle within 0.1
         // degrees.
         EngineHost.RunSeconds(3, 0.02f);
-        Assert.True(Quaternion.Angle(go.transform.rotation, Quaternion.identity) < 0.1f);
+        AssertWithinDegrees(Quaternion.identity, go.transform.rotation, 0.1f, "one step from segment 3 should settle on segment 0");
         Assert.False(go.rigidbody.isKinematic);
         Assert.Equal(0, solved);
 
@@ -159,7 +161,7 @@
         // solve fires once.
         seg.TriggerRotation();
         EngineHost.RunSeconds(3, 0.02f);
-        Assert.True(Quaternion.Angle(go.transform.rotation, Quaternion.Euler(0, 90, 0)) < 0.1f);
+        AssertWithinDegrees(Quaternion.Euler(0, 90, 0), go.transform.rotation, 0.1f, "a second step should settle on segment 1, the solved segment");
         Assert.True(seg.IsSolved);
         Assert.Equal(1, solved);
     }
@@ -261,7 +263,10 @@
         Drag(b, b - new Vector3(5, 0, 0), 5);
         EngineHost.RunSeconds(90, 0.02f);
         Assert.Equal(3, solved);
-        Assert.True(sliders[0].IsSolved && sliders[1].IsSolved && sliders[2].IsSolved);
+        // Each slider is checked on its own so a failure names the one that is not solved and
+        // where it stands along its rail.
+        for (int i = 0; i < 3; i++)
+            Assert.True(sliders[i].IsSolved, "slider " + i + " is not solved; it stands at local x " + sliders[i].transform.localPosition.x + " against a SolvedPosition of " + sliders[i].SolvedPosition);
         Assert.Equal(0f, sliders[1].transform.localPosition.x, 2);
     }
 
@@ -322,6 +327,17 @@
         for (int i = 0; i < hold; i++)
             Mouse(to, true);
         Mouse(to, false);
+    }
+
+    /// <summary>
+    /// Asserts that actual is strictly less than limit degrees from expected; on failure the
+    /// message gives what was checked, the angle between them, the limit and both rotations as
+    /// Euler angles.
+    /// </summary>
+    static void AssertWithinDegrees(Quaternion expected, Quaternion actual, float limit, string what)
+    {
+        float angle = Quaternion.Angle(expected, actual);
+        Assert.True(angle < limit, what + ": " + angle + " degrees apart (limit " + limit + "), expected " + expected.eulerAngles + ", actual " + actual.eulerAngles);
     }
 
     static CameraController ViewCamera()
@@ -385,7 +401,7 @@
         Assert.True(view.LockMode);
         Quaternion held = Camera.main.transform.rotation;
         Drag(Centre + new Vector3(0, 200, 0), Centre + new Vector3(200, 200, 0), 5, 0);
-        Assert.True(Quaternion.Angle(held, Camera.main.transform.rotation) < 0.01f);
+        AssertWithinDegrees(held, Camera.main.transform.rotation, 0.01f, "a drag turned the view while the puzzle held it locked");
 
         // Eight seconds later the solve has fired once and LockMode is cleared; a 200-pixel drag
         // then turns the view the full 50 degrees, and no second solve follows.
@@ -431,8 +447,10 @@
             Mouse(Centre + new Vector3(Mathf.Cos(i * 0.1f), Mathf.Sin(i * 0.1f), 0) * 20, true);
         // Thirty steps of 0.1 radian round a 20-pixel circle, 3 radians in all, leave the rack
         // between 0.1 and 0.5, the cog turned negative about z, and the top not yet reached.
-        Assert.True(rack.transform.localPosition.z > 0.1f && rack.transform.localPosition.z < 0.5f);
-        Assert.True(Mathf.DeltaAngle(0f, cog.transform.localEulerAngles.z) < -1f);
+        float rackZ = rack.transform.localPosition.z;
+        Assert.True(rackZ > 0.1f && rackZ < 0.5f, "after 3 radians of winding the rack should stand between 0.1 and 0.5 but is at local z " + rackZ);
+        float cogZ = Mathf.DeltaAngle(0f, cog.transform.localEulerAngles.z);
+        Assert.True(cogZ < -1f, "the cog should have turned more than 1 degree negative about z but stands at " + cogZ + " degrees");
         Assert.Equal(0, tops);
 
         // Forty more steps, 7 radians in all, take the rack to its 0.5 limit; the top event fires
@@ -498,6 +516,10 @@
         Assert.Equal(15f, b.TimerNeedle.transform.localEulerAngles.y, 0);
         // The warning is heard only with under five seconds left.
         AudioSource warningA = a.GetComponentInChildren<AudioSource>(), warningB = b.GetComponentInChildren<AudioSource>();
+        // Each chain must carry a source for its FiveSecondsLeftClip; a missing one is named here
+        // rather than failing as a null reference inside the comparison below.
+        Assert.True(warningA != null, "chain A has no AudioSource for its FiveSecondsLeftClip");
+        Assert.True(warningB != null, "chain B has no AudioSource for its FiveSecondsLeftClip");
         // With 2 of B's 4 seconds left, B's warning plays at full volume while A's stays at 0.
         Assert.Equal((0f, 1f, true), (warningA.volume, warningB.volume, warningB.isPlaying));
 
